The incoming interface holds a loaded filename and a Save As filename, but says nothing about which applies when no Save As name is given. Hosts need one agreed way to ask for the filename a save should use, without breaking existing implementations.

ProcessMapOriginalFilename and ProcessMapNewFilename are two independent strings on the interface. The comment on the second says only "New Save As XML Filename", so nothing states what an empty value means. Any host code that wants the filename for a save has to read both and choose for itself, and two callers can easily choose differently.

The obvious place for the answer is a new member on IProcessMapControlCOMIncoming, but ProcessMapControl implements that interface and would stop compiling until it gained the member too. A derived interface would also need the control to opt in. The answer follows entirely from two properties that already exist, so I prefer an extension method, GetSaveFilename, in a small static class beside the interface. Program looks up properties with typeof(IProcessMapControlCOMIncoming).GetProperty(name), and that keeps working because the interface's own members do not change. The extension syntax needs C# 3 or later, which the project probably has but which should be checked.

The rule is that a non-empty Save As name wins and otherwise the loaded name applies. With an original of "map.xml" and a new filename of "copy.xml", a host today reads two strings and must pick; GetSaveFilename returns "copy.xml". With the same original and a new filename of null or "", it returns "map.xml". If both are empty, the original value comes back as it stands, so the caller still has to handle a map that has no name at all. A name made only of spaces counts as set, since I do not want to reinterpret what the host supplied. The method only reads, so neither property is altered.

The comment on ProcessMapNewFilename should state the fallback, since that is where a host author looks. A static class is not reachable through COM, so a pure COM host still reads the two properties itself. Whether the control's own save code follows the same rule still has to be checked. A test with a simple stub should pin down the set, null, empty and both-empty cases.

@@ -50,6 +50,8 @@
 
     /// <summary>
     /// New Save As XML Filename
+    /// Optional parameter: when it is empty, GetSaveFilename falls back
+    /// to ProcessMapOriginalFilename.
     /// </summary>
     string ProcessMapNewFilename { set; get; }
 
@@ -115,4 +117,21 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Convenience methods for hosts, built on the incoming values of the process map control.
+  /// </summary>
+  public static class ProcessMapControlCOMIncomingExtensions
+  {
+    /// <summary>
+    /// Filename that a save should use: the Save As filename when one is set,
+    /// otherwise the filename of the loaded process map.
+    /// </summary>
+    public static string GetSaveFilename(this IProcessMapControlCOMIncoming control)
+    {
+      string newFilename = control.ProcessMapNewFilename;
+
+      return string.IsNullOrEmpty(newFilename) ? control.ProcessMapOriginalFilename : newFilename;
+    }
+  }
 }
